When a level is cleared, the star bookkeeping is written out three times, once per difficulty. The copies differ only by a key offset of 0, 8 or 16, yet they have already drifted: the first compares with `<=` and the other two with `<`. The "set UnityAd every second event" counter is also repeated for timeouts, pauses and clears. Any change to the star rules or the ad cadence has to be made in several places, and the copies can easily disagree. Please restructure this so each rule lives in one place. The stored keys and values must stay exactly as they are today.

When `GameComplete` is 1 and `showClear` is still armed, Update hides the timer, shows the clear panel, mutes audio and schedules `FreezeTime`. Then it runs one of three nearly identical blocks chosen by `difficulty`. Each block takes `Application.loadedLevel` and adds 0, 8 or 16 to get `starKey`. It resets a stored 4 to 0, raises the stored value to `Stars` if that is higher, and then either loads scene 0 when `NextLevel` is "MainMenu" or sets the next key to 0 when it holds 0 or 4. After that comes the `chekAdComplete` toggle, which advances `LevelClearAdCounter` on every second clear.

The three blocks are copies, and they have already diverged. Difficulty 1 tests `PlayerPrefs.GetInt(starKey.ToString()) <= PlayerPrefs.GetInt("Stars")`, while difficulties 2 and 3 use `<`. The results happen to match, because when the values are equal the `<=` branch only writes the same number back. Even so, the difference is exactly the kind of drift that grows when someone later edits one copy and not the others. Only the offset really differs between the three, so the code should state the offset once and the rule once.

The ad cadence has the same problem. The timeout branch increments `GameOverAdCounter`, checks for 2, sets `UnityAd` and resets the counter to 0. `PauseButton` does the same with `PauseAdCounter`. The clear path does it again with `LevelClearAdCounter` inside the `chekAdComplete` toggle. All three are the same "every second call sets UnityAd" rule under different keys.

My plan is to add three small private helpers next to the rest of the class logic. `StarKeyOffset` maps a difficulty of 1, 2 or 3 to 0, 8 or 16, and returns -1 for anything else. `RecordStars` holds the single copy of the star rules. `CountTowardAd` takes a counter key and applies the increment, check and reset. The clear branch of Update then becomes a call to `RecordStars` followed by the unchanged `chekAdComplete` toggle, whose second arm calls `CountTowardAd("LevelClearAdCounter")`. The timeout branch calls `CountTowardAd("GameOverAdCounter")`, and `PauseButton` calls `CountTowardAd("PauseAdCounter")`.

I could also fold the whole `chekAdComplete` toggle into the helper, for example with a stride argument. I am leaving it inline on purpose. The toggle is unique to clears, and its comment about the counter going 0, 1, 1, 2 across four clears explains it right where it runs. Hiding it behind a parameter would make the most unusual cadence the hardest to read. For the same reason I am not touching the difficulty selection in Awake. It does different work per difficulty, and changing the order of its `SetActive` calls could change the order in which those objects get enabled.

The most important case is a difficulty that is not 1, 2 or 3, which includes the 0 that `GetInt` returns for a missing key. Today none of the three blocks runs, so no star is stored. Just as important, `Application.LoadLevel(0)` is not called even when `NextLevel` is "MainMenu", because that call lives inside each block. `RecordStars` must keep both behaviours. It therefore returns before touching any key and before the "MainMenu" check when `StarKeyOffset` gives -1. The ad toggle that follows in Update still runs in that case, exactly as it does now, because it sits outside the difficulty blocks.

Another detail: `Application.LoadLevel(0)` does not stop the current frame. The ad toggle and `showClear = false` still run after it today. Since `RecordStars` simply returns after the load call, the code after it in Update still runs in the same frame and in the same order.

On the comparison, I am using `<` in the single copy. Take scene 3 on difficulty 1 with key "3" holding 2 and `Stars` at 2. The present `<=` writes 2 back into "3", and the new `<` skips the write. Either way "3" holds 2 afterwards. When the stored value is lower, both versions write `Stars`, and when it is higher, neither does. So the stored data cannot differ. The only loss is a redundant `SetInt`.

A worked example for difficulty 2 on scene 3: the key is "11" and the next key is "12". Suppose "11" holds 4, `Stars` is 2, "12" holds 0 and `NextLevel` is "Level4". At present, the 4 in "11" becomes 0, then 0 < 2 writes 2, and "12" matches 0, so it is set to 0. The new code computes 3 + 8 = 11, resets the 4 to 0, writes 2, and sets "12" to 0 — the same final state. Now take difficulty 3 on scene 3 with "19" holding 3, `Stars` at 1 and "20" holding 4. At present "19" stays 3 and "20" is reset from 4 to 0. The new code computes 3 + 16 = 19 and gives the same result, because 3 < 1 is false and "20" matches the 4 check.

For the ad counter helper I checked the odd states too. If a counter somehow holds 3, the present code moves it to 4, 5 and so on, and never sets `UnityAd` again, because it only tests for equality with 2. `CountTowardAd` keeps the same equality test, so even that strange path stays the same. With a counter at 1, both versions move it to 2, set `UnityAd` to 1 and reset the counter to 0.

The comments need to move with the code. The notes about key layout, the 4 reset, the rising value and the "MainMenu" load now describe the single `RecordStars` copy, so they go into its summary and body. The per-block remarks about keys "11" and "19" become one example in that summary. The timeout comment stays where it is, because it still describes the cadence that `CountTowardAd` now applies. The pause comment's reference to "the same pattern as the timeout counter" also stays true. I will also correct the old "unless it already holds stars" wording: the code only resets a next key holding 0 or 4, so the comment should say exactly that.

Nothing outside the class sees any of this. Callers only add the component and use its public methods. `NextLevel`, `UnityAdID` and all the public button handlers keep their names and signatures. The new helpers are private, and none of them is called through `Invoke`, so the by-name calls to `FreezeTime` and `StartRec` are unaffected. No PlayerPrefs key changes its name or meaning: "GameOverAdCounter", "PauseAdCounter", "LevelClearAdCounter", "chekAdComplete", "UnityAd", "Stars" and the numeric star keys all keep the values they receive today, so saved progress stays readable.

A test should pin the star keys for each difficulty: scene index plus 0, 8 or 16. It should check that a stored 4 is cleared before the comparison and that a lower stored value rises while a higher one stays. It should check that a next key holding 0 or 4 is set to 0 and any other value is left alone. It should check that `NextLevel` equal to "MainMenu" loads scene 0 on difficulties 1 to 3 only. For difficulty 0, it should confirm that no star key is written and no load happens, while the clear ad toggle still advances. For the counters, two consecutive calls should set `UnityAd` to 1 and leave the counter at 0, and four clears should set it once.

Order within Update is otherwise unchanged. The timeout branch still sets `AdTimeBool`, shows the failed panel, schedules `FreezeTime`, mutes audio, counts toward the ad and increments `AdsCount` before disarming `showTimeOut`. `PauseButton` still counts before setting `Time.timeScale` to 0. The only visible effect is that each rule now exists once, so a future change to the star bonus or the ad cadence is a single edit that every difficulty and event shares.

@@ -155,12 +155,7 @@
             // Sets UnityAd on every second timeout: the counter goes 0 to 1 with no effect, then 1
             // to 2, which sets UnityAd and resets the counter to 0. The counter persists across
             // levels.
-            PlayerPrefs.SetInt("GameOverAdCounter", PlayerPrefs.GetInt("GameOverAdCounter") + 1);
-            if (PlayerPrefs.GetInt("GameOverAdCounter") == 2)
-            {
-                PlayerPrefs.SetInt("UnityAd", 1);
-                PlayerPrefs.SetInt("GameOverAdCounter", 0);
-            }
+            CountTowardAd("GameOverAdCounter");
             PlayerPrefs.SetInt("AdsCount", PlayerPrefs.GetInt("AdsCount") + 1);
 
             showTimeOut = false;
@@ -180,84 +175,7 @@
             LevelClear.SetActive(true);
             AudioListener.volume = 0;
             Invoke("FreezeTime", 1.5f);//anim time
-            if (difficulty == 1)
-            {
-                // The key is the scene's build index plus a difficulty offset. Scene 3 uses key
-                // "3" on difficulty 1, "11" on difficulty 2 and "19" on difficulty 3.
-                int starKey = Application.loadedLevel;
-
-                // A stored 4 is reset to 0 before the comparison, so it never counts as a score to
-                // keep.
-                if (PlayerPrefs.GetInt(starKey.ToString()) == 4)
-                {
-                    PlayerPrefs.SetInt(starKey.ToString(), 0);
-
-                }
-                // The stored value only rises. If "3" holds 1 and Stars is 2, it becomes 2. If
-                // Stars is 0, it stays 1.
-                if (PlayerPrefs.GetInt(starKey.ToString()) <= PlayerPrefs.GetInt("Stars"))
-                {
-                    PlayerPrefs.SetInt(starKey.ToString(), PlayerPrefs.GetInt("Stars"));
-                }
-                // When NextLevel is "MainMenu", scene 0 loads straight away. Otherwise the next key is
-                // set to 0 unless it already holds stars.
-                if (NextLevel == "MainMenu")
-                {
-                    Application.LoadLevel(0);
-                }
-                else if (PlayerPrefs.GetInt((starKey + 1).ToString()) == 0 || PlayerPrefs.GetInt((starKey + 1).ToString()) == 4)
-                {
-                    PlayerPrefs.SetInt((starKey + 1).ToString(), 0);
-                }
-            }
-            if (difficulty == 2)
-            {
-                int starKey = Application.loadedLevel;
-                // The same layout as difficulty 1, shifted by 8, so scene 3 reads and writes key
-                // "11" and its next key "12".
-                starKey += 8;
-                if (PlayerPrefs.GetInt(starKey.ToString()) == 4)
-                {
-                    PlayerPrefs.SetInt(starKey.ToString(), 0);
-
-                }
-                if (PlayerPrefs.GetInt(starKey.ToString()) < PlayerPrefs.GetInt("Stars"))
-                {
-                    PlayerPrefs.SetInt(starKey.ToString(), PlayerPrefs.GetInt("Stars"));
-                }
-                if (NextLevel == "MainMenu")
-                {
-                    Application.LoadLevel(0);
-                }
-                else if (PlayerPrefs.GetInt((starKey + 1).ToString()) == 0 || PlayerPrefs.GetInt((starKey + 1).ToString()) == 4)
-                {
-                    PlayerPrefs.SetInt((starKey + 1).ToString(), 0);
-                }
-            }
-
-            if (difficulty == 3)
-            {
-                int starKey = Application.loadedLevel;
-                // Shifted by 16, so scene 3 uses key "19" and its next key "20".
-                starKey += 16;
-                if (PlayerPrefs.GetInt(starKey.ToString()) == 4)
-                {
-                    PlayerPrefs.SetInt(starKey.ToString(), 0);
-
-                }
-                if (PlayerPrefs.GetInt(starKey.ToString()) < PlayerPrefs.GetInt("Stars"))
-                {
-                    PlayerPrefs.SetInt(starKey.ToString(), PlayerPrefs.GetInt("Stars"));
-                }
-                if (NextLevel == "MainMenu")
-                {
-                    Application.LoadLevel(0);
-                }
-                else if (PlayerPrefs.GetInt((starKey + 1).ToString()) == 0 || PlayerPrefs.GetInt((starKey + 1).ToString()) == 4)
-                {
-                    PlayerPrefs.SetInt((starKey + 1).ToString(), 0);
-                }
-            }
+            RecordStars();
             // chekAdComplete alternates, so only every second clear advances LevelClearAdCounter.
             // Across clears 1 to 4 the counter goes 0, 1, 1, 2, and UnityAd is set on the fourth
             // clear.
@@ -268,17 +186,88 @@
             else if (PlayerPrefs.GetInt("chekAdComplete") == 1)
             {
                 PlayerPrefs.SetInt("chekAdComplete", 0);
-                PlayerPrefs.SetInt("LevelClearAdCounter", PlayerPrefs.GetInt("LevelClearAdCounter") + 1);
-                if (PlayerPrefs.GetInt("LevelClearAdCounter") == 2)
-                {
-                    PlayerPrefs.SetInt("UnityAd", 1);
-                    PlayerPrefs.SetInt("LevelClearAdCounter", 0);
-                }
+                CountTowardAd("LevelClearAdCounter");
             }
 
             showClear = false;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the star-key offset for the stored difficulty: 0, 8 or 16 for 1, 2 or 3, and -1 for
+    /// any other value, which records no stars.
+    /// </summary>
+    int StarKeyOffset()
+    {
+        if (difficulty == 1)
+        {
+            return 0;
+        }
+        if (difficulty == 2)
+        {
+            return 8;
+        }
+        if (difficulty == 3)
+        {
+            return 16;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Stores the clear result for this level. The key is the scene's build index plus the
+    /// difficulty offset, so scene 3 uses key "3" on difficulty 1, "11" on difficulty 2 and "19"
+    /// on difficulty 3, with the next key one above it. On any other difficulty nothing is stored
+    /// and no scene is loaded.
+    /// </summary>
+    void RecordStars()
+    {
+        int offset = StarKeyOffset();
+        if (offset < 0)
+        {
+            return;
+        }
+        int starKey = Application.loadedLevel + offset;
+        string key = starKey.ToString();
+        string nextKey = (starKey + 1).ToString();
+
+        // A stored 4 is reset to 0 before the comparison, so it never counts as a score to keep.
+        if (PlayerPrefs.GetInt(key) == 4)
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+        // The stored value only rises. If "3" holds 1 and Stars is 2, it becomes 2. If Stars is
+        // 0, it stays 1.
+        if (PlayerPrefs.GetInt(key) < PlayerPrefs.GetInt("Stars"))
+        {
+            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt("Stars"));
+        }
+        // When NextLevel is "MainMenu", scene 0 loads straight away. Otherwise a next key holding
+        // 0 or 4 is set to 0, and any other value is left as it is.
+        if (NextLevel == "MainMenu")
+        {
+            Application.LoadLevel(0);
+        }
+        else if (PlayerPrefs.GetInt(nextKey) == 0 || PlayerPrefs.GetInt(nextKey) == 4)
+        {
+            PlayerPrefs.SetInt(nextKey, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the counter stored under counterKey. When it reaches 2, sets UnityAd and resets
+    /// the counter to 0, so UnityAd is set on every second call. The counter persists across
+    /// levels.
+    /// </summary>
+    void CountTowardAd(string counterKey)
+    {
+        PlayerPrefs.SetInt(counterKey, PlayerPrefs.GetInt(counterKey) + 1);
+        if (PlayerPrefs.GetInt(counterKey) == 2)
+        {
+            PlayerPrefs.SetInt("UnityAd", 1);
+            PlayerPrefs.SetInt(counterKey, 0);
+        }
     }
 
     /// <summary>
@@ -356,12 +345,7 @@
         LevelPaused.SetActive(true);
         TimeGui.SetActive(false);
         // Sets UnityAd on every second pause, in the same pattern as the timeout counter.
-        PlayerPrefs.SetInt("PauseAdCounter", PlayerPrefs.GetInt("PauseAdCounter") + 1);
-        if (PlayerPrefs.GetInt("PauseAdCounter") == 2)
-        {
-            PlayerPrefs.SetInt("UnityAd", 1);
-            PlayerPrefs.SetInt("PauseAdCounter", 0);
-        }
+        CountTowardAd("PauseAdCounter");
         Time.timeScale = 0;
 
 
